The test browser cannot upload a file. Forms are always posted URL-encoded, so a form with a file input only sends that input's name with an empty value. The site's upload control never receives content, and no test can check that an upload lands in the user's folder or appears in the file list.

The browser should be able to choose a file for one of a form's file inputs and post the form as multipart/form-data, the way a browser does, with the same hidden state fields and clicked button. If the page's form is not set up to post files, the test should fail clearly instead of posting something the site would read as "no file". Existing form posts must not change.

Today the browser has one way to send a form. Submit takes the fields from Fields, applies the given name/value pairs, appends the clicked button (or the image button's .x/.y pair), finds the first form tag for its action and posts everything as FormUrlEncodedContent. Fields keeps any named, enabled input that is not a button and not an unchecked box. A file input therefore goes through as a plain pair: its name with the value attribute, or "" when there is none, and file inputs are rendered without one. The site sees a form value, but its Request.Files is empty, because ASP.NET only fills the file collection from a multipart body. The helper has no way at all to put file content into a request.

For a site that moves files between users' folders and the web, that gap matters. The user panel lists files from the data store, and the only way for a test to get a file there is to write it on disk. That skips the part of the site a user actually exercises. The browser should speak the other form encoding too.

Switching Submit to multipart whenever the form's enctype asks for it would match a browser more closely, but it would change what every existing test posts. AsyncPostBack also goes through Submit, and the AJAX script posts URL-encoded regardless of enctype. So I leave Submit's wire format exactly as it is. A new public method, Upload, takes the same page, button and values as Submit, plus the name of the file input, the file name and the content as bytes. It always posts multipart/form-data. Callers of Submit, PostBack and AsyncPostBack get byte-for-byte the same requests as before.

Submit and Upload must agree on everything except the encoding, so I move the shared parts out of Submit into private helpers. Fill does the field work: it calls Fields, replaces or removes the given names, and adds the clicked button. Form returns the first form tag. Action resolves the form's action against the page's URL and falls back to the page URL when the action is missing. This is the same code, only moved, so the existing comments about the first form, missing actions and relative actions move with it. The Fields comment that says Submit adds the clicked button gets widened to say Submit or Upload.

Upload first checks the form tag. If its enctype is not multipart/form-data (compared case-insensitively, as attribute values of that kind are), a real browser would send only the file name and the site would see no upload. I throw an InvalidOperationException carrying the form tag instead. A test that forgets the enctype, or a page that loses it, then fails with the cause in the message rather than a vague "no file" assertion later. The same goes for an input name that is not one of the form's enabled file inputs: that gives an ArgumentException naming the input.

Finding the file inputs needs a small addition on Page. FileInputs scans the same input tags Fields scans and returns the names of enabled ones whose type is "file". It ignores case in the type, as Fields lowercases it. It sits next to Fields because it reads the page the same way.

Building the body has one subtlety. Fill still yields the file inputs as text pairs, because Fields produces them that way. In a multipart post they must go as file parts instead. Upload skips every pair whose name is a file input, so a value passed for a file input through values is dropped as well. Then it sends one part per file input: the chosen one with the given file name and content, every other one as an empty file with an empty file name, as browsers send unchosen inputs. ASP.NET then sees HasFile false for those. The file parts come after the text fields instead of in document order. ASP.NET reads form and files by name, so this is the same kind of reordering Fields already does.

The part headers need care. ASP.NET's multipart parser looks for a quoted name="..." in the content disposition, and HttpClient does not always quote a plain token. So a Part helper sets the disposition itself, with the name and file name quoted by a Quote helper that turns an inner quote into %22, as browsers do. Text parts have their content type removed, because StringContent would otherwise label every field text/plain, which no browser sends. File parts carry application/octet-stream. The headers types need System.Net.Http.Headers, which becomes a new using. A select whose chosen option has no value attribute gives a null value from Fields. FormUrlEncodedContent copes with that, but StringContent would throw, so Upload sends it as "".

An example makes the difference concrete. Take a page whose form has enctype="multipart/form-data", a hidden __VIEWSTATE with value "abc", a file input named fuUpload and a button btnUpload. Today Submit(page, "btnUpload") posts __VIEWSTATE=abc&fuUpload=&btnUpload=x, and the site finds no file. Upload(page, "btnUpload", "fuUpload", "top.txt", bytes) posts a multipart body. It has a part named "__VIEWSTATE" with abc, then "btnUpload" with x, then "fuUpload" with filename "top.txt", type application/octet-stream and the bytes. The same Upload call on a page whose form has no enctype throws "The form does not post files: <form ...>" before any request is made.

A second case shows the other inputs. With two file inputs, fuA and fuB, and Upload naming fuB, fuA goes as a file part with filename "" and no bytes, and fuB carries the content. Calling Submit on that page is unchanged: both names go as empty URL-encoded values, exactly as now.

Upload posts through the redirect-following client, like Submit, so a page that answers an upload with a redirect comes back as the page where the redirect ended. An upload inside an update panel needs a full postback in ASP.NET anyway, so there is no asynchronous variant. The class comment on Browser gets a clause saying it also uploads files through a form's file inputs.

A test built on this should upload a small file from the user panel and check three things: the file exists under the user's folder in the data store with the same bytes, the returned page lists its name, and the page's upload control is really inside a multipart form. That last check is implicit, because Upload throws otherwise. A second test can pin that an empty upload, with the chosen input given an empty name and no bytes, is reported by the site instead of creating a file.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -275,7 +276,8 @@
                 string type = (Attr(input.Value, "type") ?? "text").ToLowerInvariant();
                 string name = Attr(input.Value, "name");
                 // Submit buttons are left out because only the clicked one is posted, and Submit
-                // adds it. Unchecked boxes and radios are left out as a browser leaves them out.
+                // or Upload adds it. Unchecked boxes and radios are left out as a browser leaves them out.
+                // A file input is given as a text value here; Upload sends it as a file part instead.
                 if (name == null || Attr(input.Value, "disabled") != null || type == "submit" || type == "image" || type == "button"
                     || ((type == "checkbox" || type == "radio") && Attr(input.Value, "checked") == null)) continue;
                 // A checked box without a value posts "on", as browsers do.
@@ -296,6 +298,23 @@
         }
 
         /// <summary>
+        /// The names of the form's enabled file inputs, in the order of the page.
+        /// </summary>
+        public List<string> FileInputs()
+        {
+            List<string> names = new List<string>();
+            foreach (Match input in Regex.Matches(Html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                string name = Attr(input.Value, "name");
+                // The same inputs Fields keeps, narrowed to type="file" (in any case).
+                if (name != null && Attr(input.Value, "disabled") == null
+                    && String.Equals(Attr(input.Value, "type"), "file", StringComparison.OrdinalIgnoreCase))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// The row (tr) of a grid with a cell of the given text, or "".
         /// </summary>
         public string Row(string grid, string cell)
@@ -331,7 +350,8 @@
     }
 
     /// <summary>
-    /// A browser: keeps cookies, follows redirects and posts forms with their hidden state fields.
+    /// A browser: keeps cookies, follows redirects and posts forms with their hidden state fields,
+    /// uploading files through a form's file inputs.
     /// </summary>
     public sealed class Browser
     {
@@ -364,6 +384,42 @@
         /// given as name, value pairs (a null value clears a box).
         /// </summary>
         public Page Submit(Page page, string button, params string[] values)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, Action(page));
+            request.Content = new FormUrlEncodedContent(Fill(page, button, values));
+            return Send(request, client);
+        }
+
+        /// <summary>
+        /// Clicks a submit button as Submit does, with a file chosen in one of the form's file inputs: the form
+        /// is posted as multipart/form-data, as a browser posts it, and its other file inputs go empty.
+        /// </summary>
+        public Page Upload(Page page, string button, string input, string fileName, byte[] content, params string[] values)
+        {
+            // A browser only sends a file's content when the form asks for multipart/form-data. Without
+            // it the site's upload control would get nothing, so the call fails here instead.
+            string form = Form(page);
+            if (!String.Equals(Page.Attr(form, "enctype"), "multipart/form-data", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("The form does not post files: " + form);
+            List<string> files = page.FileInputs();
+            if (!files.Contains(input)) throw new ArgumentException("The form has no file input " + input, "input");
+            MultipartFormDataContent body = new MultipartFormDataContent();
+            // Fields gives a file input as a text value, so file inputs are taken out of the fields (a
+            // value given for one is dropped too) and sent after them as file parts. The other file
+            // inputs go as empty files with an empty file name, as a browser sends them.
+            foreach (KeyValuePair<string, string> field in Fill(page, button, values))
+                if (!files.Contains(field.Key)) body.Add(Part(field.Key, null, new StringContent(field.Value ?? "")));
+            foreach (string file in files)
+                body.Add(Part(file, file == input ? fileName : "", new ByteArrayContent(file == input ? content : new byte[0])));
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, Action(page));
+            request.Content = body;
+            return Send(request, client);
+        }
+
+        /// <summary>
+        /// The fields the form posts when the button is clicked, with the given values set.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Fill(Page page, string button, string[] values)
         {
             List<KeyValuePair<string, string>> fields = page.Fields();
             for (int i = 0; i + 1 < values.Length; i += 2)
@@ -387,13 +443,27 @@
                     fields.Add(new KeyValuePair<string, string>(button, "x"));
                 }
             }
-            // Only the first form on the page is used. Without an action the post goes back to the
-            // page's own URL. A relative action is resolved against the URL where redirects ended.
-            Match form = Regex.Match(page.Html, @"<form\b[^>]*>", RegexOptions.IgnoreCase);
-            string action = Page.Attr(form.Value, "action") ?? page.Url;
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(page.Url), action));
-            request.Content = new FormUrlEncodedContent(fields);
-            return Send(request, client);
+            return fields;
+        }
+
+        /// <summary>
+        /// The tag of the form a page posts, or "".
+        /// </summary>
+        private static string Form(Page page)
+        {
+            // Only the first form on the page is used.
+            return Regex.Match(page.Html, @"<form\b[^>]*>", RegexOptions.IgnoreCase).Value;
+        }
+
+        /// <summary>
+        /// Where the form of a page posts to.
+        /// </summary>
+        private static Uri Action(Page page)
+        {
+            // Without an action the post goes back to the page's own URL. A relative action is
+            // resolved against the URL where redirects ended.
+            string action = Page.Attr(Form(page), "action") ?? page.Url;
+            return new Uri(new Uri(page.Url), action);
         }
 
         /// <summary>
@@ -425,6 +495,32 @@
             {
                 client.DefaultRequestHeaders.Remove("X-MicrosoftAjax");
             }
+        }
+
+        /// <summary>
+        /// A part of a multipart/form-data post: a text field when fileName is null, else a file.
+        /// </summary>
+        private static HttpContent Part(string name, string fileName, HttpContent part)
+        {
+            // ASP.NET's parser looks for name="...", so names are always quoted. A text part carries
+            // no content type, as a browser sends it; a file part goes as application/octet-stream.
+            part.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = Quote(name) };
+            if (fileName == null)
+            {
+                part.Headers.ContentType = null;
+            }
+            else
+            {
+                part.Headers.ContentDisposition.FileName = Quote(fileName);
+                part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            }
+            return part;
+        }
+
+        private static string Quote(string value)
+        {
+            // A quote inside the value is escaped as %22, as browsers do.
+            return "\"" + value.Replace("\"", "%22") + "\"";
         }
 
         private static Page Send(HttpRequestMessage request, HttpClient client)
